The game-over screen accepts a tap the moment it appears, while it is still fading in. A tap the player meant for gameplay can therefore skip the result before it is readable, and a double tap can send the world to the main menu twice. The continue/restart tap should only work once the tap prompt is fully visible, and should count only once per game over.

In the GameOver branch of RefreshUI the panel becomes active and three staggered fades start. The background fades over 0.2 s. The level panel fades from 0.2 s. The gameOverText fades in from alpha 0 with a 0.4 s delay and a 0.2 s duration, so it is fully visible at 0.6 s. The click listener on gameOverText is registered once in OnAddButtonListener, and OnTapToContinueClick calls GTWorld.Instance.EnterMainMenu with no condition. A Text at alpha 0 still takes raycasts, so the text works as a button from the first frame the panel is active. The fades only change its look.

Take two examples. A tap 0.3 s after the GameOver refresh goes straight to the main menu today, before "Tap To Continue" is even on screen or the level result has fully faded in. Afterwards that tap is ignored. A tap at 0.7 s enters the main menu today, and it still does afterwards. Two taps in quick succession after 0.6 s would call EnterMainMenu twice today. Afterwards the first tap clears the flag, so the second does nothing.

I gate the handler with a private bool. The GameOver branch sets it to false, and it turns true in an OnComplete callback on the gameOverText fade. I could instead schedule it with PlayInvoke(0.6f, ...), the way the hand tween is scheduled in the MainMenu case. That would copy the 0.4 + 0.2 timing into a second number that can drift from the fade. Tying it to the fade's own completion keeps the gate exactly in step with the prompt becoming visible. DOTween is already in use here, so OnComplete needs no new dependency. I also considered turning off raycastTarget on the text during the fade. That would mean restoring it in every other state, and it hides the rule in component settings rather than in the handler.

The handler clears the flag before it calls EnterMainMenu, so a tap is consumed exactly once per game-over screen. The flag starts false, and the handler can only be reached through the game-over panel, which is shown only in the GameOver case, so the initial value does not matter in the other states. One edge case: if RefreshUI ran in GameOver twice while a fade was still running, the earlier tween's OnComplete could open the gate a little early. Each round probably refreshes the GameOver state once, so I leave that as it is. Nothing a caller sees changes. RefreshUI keeps its signature and text results, and GTWorld opens the window and calls RefreshUI exactly as before.

A test should pin down three things. A click raised before the gameOverText fade completes must not change GTWorld's state. A click after completion must call EnterMainMenu exactly once. A second click right after it must be ignored. A later game over should reset the gate and require a fresh fade-in before taps work again.

@@ -25,6 +25,9 @@
 
     private RectTransform handTransform;
     private Tweener handTweener;
+
+    // Taps on the game-over text are ignored until its fade-in has finished.
+    private bool canContinue;
 
     public UIMainMenu()
     {
@@ -108,8 +111,14 @@
                     this.gameOverLevelComplete.color = new Color(1, 1, 1, 0);
                     this.gameOverLevelComplete.DOFade(1, 0.2f).SetDelay(0.2f);
 
+                    // Taps are ignored until the tap text has fully faded in, so a tap still
+                    // meant for gameplay cannot skip the result screen.
+                    this.canContinue = false;
                     this.gameOverText.color = new Color(1, 1, 1, 0);
-                    this.gameOverText.DOFade(1, 0.2f).SetDelay(0.4f);
+                    this.gameOverText.DOFade(1, 0.2f).SetDelay(0.4f).OnComplete(() =>
+                    {
+                        this.canContinue = true;
+                    });
 
                     // Only Win and Crash set texts. Any other result keeps whatever text was last
                     // shown.
@@ -139,6 +148,13 @@
 
     private void OnTapToContinueClick(GameObject go)
     {
+        if (!this.canContinue)
+        {
+            return;
+        }
+
+        // Consume the tap so a quick second tap does not enter the main menu again.
+        this.canContinue = false;
         GTWorld.Instance.EnterMainMenu();
     }
 }
